A report's email destination holds three addresses, one each for checking, outgoing and alarm calls. Code that knows which kind of call it is handling has to pick the matching property with its own branching. The entity should instead return the destination for a given call kind.

The entity exposes `checking_call_destination`, `outgoing_call_destination` and `alarm_call_destination` as three separate string properties. Each getter returns `GetStringColumnValue` of its own row column. Nothing ties them to the idea of a call kind. Any consumer that receives the call kind as data, for example while routing a report email, has to repeat the same three-way branch. The view model holds this entity as `EmailDestination`, so such logic would probably end up there or in something similar, once per caller. The mapping from call kind to column belongs with the entity that owns the columns.

I want a small public enum nested in the class, listing the three kinds, and a read method that switches on it and returns the existing property. Nesting the enum keeps it scoped to this table, because the kinds only mean something for these three columns. Going through the properties rather than `_row` directly keeps `GetStringColumnValue` in the path, so results match exactly what the properties return today. I considered a string-keyed lookup that reuses the column names already passed to `UpdateColumn`. It would accept typos silently, so an enum is the better choice. I am leaving writing by kind out for now. The existing setters, with their `IsReadOnly` check, `UpdateColumn` call and `OnPropertyChanged` notification, remain the only way to write, which avoids a second write path.

Edge cases: a value cast from an integer outside the three members reaches the `default` branch and throws `ArgumentOutOfRangeException` naming `kind`. `System` is already imported, so this needs no new using. Existing properties, constructors and `report` handling stay as they are, so current callers compile and behave unchanged.

For example, suppose the row's alarm column holds a certain address. `GetCallDestination(CallKind.Alarm)` returns the same string as `alarm_call_destination`. Today the caller would need its own switch to get it. `GetCallDestination((CallKind)7)` throws instead of returning some arbitrary column. A test should check that each of the three kinds matches its property, and that an undefined value throws.

@@ -21,6 +21,14 @@
   {
     [ManyToOne(columnName: "report", FetchType = FetchType.EAGER)]
     private REPORT _report;
+
+    // The kinds of call that have their own email destination column.
+    public enum CallKind
+    {
+      Checking,
+      Outgoing,
+      Alarm
+    }
 
     //---------------------------------------------------------
     //---------------------------------------------------------
@@ -101,6 +109,19 @@
       }
     }
 
+    //---------------------------------------------------------
+    // Returns the destination for the given kind of call, read through the matching property.
+    public string GetCallDestination(CallKind kind)
+    {
+      switch (kind)
+      {
+        case CallKind.Checking: return checking_call_destination;
+        case CallKind.Outgoing: return outgoing_call_destination;
+        case CallKind.Alarm: return alarm_call_destination;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
     /******* internal ********/
 
     internal REPORT_EMAIL_DESTINATION(ServerModel model, ModelMapper mapper) : base(model, mapper)
